Saving a nickname decides whether the name is acceptable and displays the refusal in the same steps, repeated for each length rule. Keep the rules and their messages together, with a single place that reports a refusal, so the rules stay easy to change. Players must see no difference.

OnChangeName has two guards, one for an empty name and one for a name over 12 characters. They differ only in their condition and message text. Each then calls mainHall.UISimpleMsg.ShowSimpleMsg with the same second argument, 1, and returns. The rule is therefore tangled with the way it is reported: another length rule would mean a third copy of the show-and-return steps, and a different way of reporting would have to be repeated in every guard.

I want one private method that answers a single question: which message refuses a name of this length, or null if none does. OnChangeName then shows whatever comes back and stops, or carries on when it gets null. Both rules look only at the length, so I pass nameValue.Length instead of the string, and the null handling of nameValue stays where it is. Wrapping just the ShowSimpleMsg call in a helper would shorten the lines but leave two guards, each with its own return, so the decision would still be spread out. The method needs nothing from the panel, so it can be static.

The boundaries have to stay exact. With an empty input the length is 0; today the first guard shows 请输入昵称 and returns, and afterwards the method returns that same text, which is shown once before the return. A 13-character name gets 名字长度超出限制 both ways. A 12-character name passes both guards today, and will produce null and move on to the request. The remark about UTF-16 counting explains the upper limit, so it moves along with that comparison.

The class name, its base and its public members are untouched, so a test that opens the panel as UILBNickName still compiles. Tests should pin lengths 0, 1, 12 and 13: the first and last show their own message and send nothing, while the middle two reach SendPacket. The success message in OnNickNameChanged is not a refusal, so I leave it alone.

@@ -47,15 +47,9 @@
                 }
 
                 private void OnChangeName() {
-                        if (nameValue.Length <= 0) {
-                                mainHall.UISimpleMsg.ShowSimpleMsg("请输入昵称", 1);
-                                return;
-                        }
-
-                        // Length counts UTF-16 characters: a 12-character name passes and a
-                        // 13-character one is refused.
-                        if (nameValue.Length > 12) {
-                                mainHall.UISimpleMsg.ShowSimpleMsg("名字长度超出限制", 1);
+                        string refusal = GetLengthRefusal(nameValue.Length);
+                        if (refusal != null) {
+                                mainHall.UISimpleMsg.ShowSimpleMsg(refusal, 1);
                                 return;
                         }
 
@@ -65,6 +59,17 @@
                         mainHall.NetMgr.SendPacket(dataInfo, Login.NetMessagesPBF.C_MDM_MB_LOBBY, Login.NetMessagesPBF.C_SUB_MB_LOBBY_ModifyPersonal, PrireLor.Net.enSocketType.Login);
                 }
 
+                // The message that refuses a name of this length, or null when it may be sent.
+                private static string GetLengthRefusal(int length) {
+                        if (length <= 0) {
+                                return "请输入昵称";
+                        }
+
+                        // Length counts UTF-16 characters: a 12-character name passes and a
+                        // 13-character one is refused.
+                        return length > 12 ? "名字长度超出限制" : null;
+                }
+
                 private void OnNickNameChanged(object value) {
                         mainHall.UISimpleMsg.ShowSimpleMsg("修改成功", 1);
                 }
